Building the column layout of a rowset does more database work than it needs. The column lookup pairs each rowset column with same-numbered columns of unrelated objects before discarding them, and a separate query then visits the rowset's columns again just to learn whether a uniquifier exists. Layouts should come from less querying, with the same columns, order and uniquifier as now, because this cost recurs for every rowset opened.

The constructor's column query joins syscolpars on `src.rscolid = scp.colid` alone. Column numbers start over in every object, so that condition matches column 1 of the wanted table and column 1 of every other object too. Only the WHERE test `scp.id=srs.idmajor` narrows it down afterwards. That test also rejects the rscolid 0 row unless syscolpars has a colid 0 entry for the object, and so a second command runs `SELECT *` against sysrscols for the same rsid merely to see whether such a row exists. The schema provider builds one of these objects from a rowset ID, so the cost probably recurs for each table read from a backup.

I want to do both jobs in one pass. If sysrowsets is joined first, the syscolpars join can use both `scp.id = srs.idmajor` and `scp.colid = src.rscolid`, which ties each column to its owner at once. The joins stay LEFT, so the rscolid 0 row survives with a null scp.id, and the WHERE clause lets through matched rows plus that one. Plain inner joins would fix the first half but would lose the uniquifier row and keep the extra command. I select scp.id as a twelfth value and test it with `IsDBNull`, which avoids assuming a stored type for rscolid.

Take a rowset with rscolid 0, 1 and 2, in a database where 300 objects each have columns 1 and 2. As written, the present joins describe 600 matched combinations plus the unmatched row, and WHERE keeps 2; the second command then finds the uniquifier. An engine may be smarter than that, but the query gives it little help. With the new joins there are 3 rows: the one with a null scp.id sets `m_HasUniquifier`, and the other two become columns. For a heap with only rscolid 1 and 2, both versions yield two columns and no uniquifier.

The uniquifier row has to be skipped before anything else is read from it. Its name is null, so `GetString(4)` could fail, and its hbcolid must not feed `m_ColCount`, which today ignores it. The flag is set to false before the loop, so the later `if` sees a definite value even when no rows come back. A nonzero rscolid without a syscolpars match is still dropped, and several rscolid 0 rows still produce a single uniquifier. The one assumption is that syscolpars holds no colid 0 entry for an object that owns a rowset; I believe that is so, but it should be checked against real system tables.

A test should pin down a rowset with a uniquifier, one without, and one with an unmatched nonzero rscolid, comparing the three arrays and `ColumnCount`. It should include a second object sharing the same column numbers, so that a wrong join shows up as foreign column names. The opening comment counts three commands, so it has to be brought into line as well.

@@ -1,11 +1,11 @@
 /*
  * Builds the column layout of one rowset by querying system tables through an ISysTableStore, all
- * inside the constructor. It runs three commands one after another, each disposed before the next
- * is created. The first reads the rowset's columns from sysrscols and syscolpars and sorts them by
- * the sign of their offset into fixed, variable and sparse arrays. The second checks for a
- * sysrscols row with rscolid 0 and, if one exists, adds a uniquifier column. The third reads the
- * first IAM page and allocation unit ID from sysallocunits. The overriding properties only return
- * what the constructor fixed.
+ * inside the constructor. It runs two commands one after another, the first disposed before the
+ * second is created. The first reads the rowset's columns from sysrscols and syscolpars and sorts
+ * them by the sign of their offset into fixed, variable and sparse arrays; a sysrscols row with
+ * rscolid 0 in the same result adds a uniquifier column. The second reads the first IAM page and
+ * allocation unit ID from sysallocunits. The overriding properties only return what the
+ * constructor fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,9 @@
             // "there is already an open DataReader associated with this Command"
             using (var columnsCommand = sysTableStore.CreateCommand())
             {
-                // The WHERE test on scp.id discards rows with no syscolpars match, so the left
-                // joins keep only columns of the rowset's owning object.
+                // syscolpars is joined on object and column, so only columns of the rowset's owning
+                // object match. Of the rows without a match, the WHERE clause keeps only the
+                // uniquifier (rscolid 0), which therefore comes back with a null scp.id.
                 columnsCommand.CommandText =
                            @"SELECT 
 	                                src.hbcolid AS hbcolid, 
@@ -63,19 +64,29 @@
 	                                scp.prec AS prec, 
 	                                scp.scale AS scale, 
 	                                scp.collationid AS collationid,
-                                    src.maxinrowlen AS maxinrowlen
+                                    src.maxinrowlen AS maxinrowlen,
+                                    scp.id AS colparid
                                 FROM sysrscols src 
-                                LEFT JOIN syscolpars AS scp ON src.rscolid = scp.colid
                                 LEFT JOIN sysrowsets AS srs ON srs.rowsetid = src.rsid
-                                WHERE src.rsid=@rsid AND scp.id=srs.idmajor
+                                LEFT JOIN syscolpars AS scp ON scp.id = srs.idmajor AND scp.colid = src.rscolid
+                                WHERE src.rsid=@rsid AND (scp.id IS NOT NULL OR src.rscolid=0)
                                 ORDER BY src.hbcolid;";
                 SysTableStoreBase.AddParamWithValue(columnsCommand, "@rsID", rowsetID.auID);
 
                 using (IDataReader r = columnsCommand.ExecuteReader())
                 {
                     m_ColCount = 0;
+                    m_HasUniquifier = false;
                     while (r.Read())
                     {
+                        // Only the existence of the uniquifier row matters; its values are not read
+                        // and it does not count towards m_ColCount.
+                        if (r.IsDBNull(11))
+                        {
+                            m_HasUniquifier = true;
+                            continue;
+                        }
+
                         int hbcolid = r.GetInt32(0);
                         int offset = r.GetInt32(1);    // offset can't be < 0
                         int nullbit = r.GetInt32(2);   // nullbit can't be < 0
@@ -109,18 +120,6 @@
 
             // uniquifier can be null for heap
             // (...and is used as a flag to exclude columns on post-2000 tables)
-            using (var uniquifierCommand = sysTableStore.CreateCommand())
-            {
-                // Only whether a row exists matters; none of its values are read.
-                uniquifierCommand.CommandText = @"SELECT * FROM sysrscols src WHERE src.rsid=@rsid AND src.rscolid=0";
-                SysTableStoreBase.AddParamWithValue(uniquifierCommand, "@rsID", rowsetID.auID);
-
-                using (var uniqRdr = uniquifierCommand.ExecuteReader())
-                {
-                    m_HasUniquifier = uniqRdr.Read();
-                }
-            }
-
             if (m_HasUniquifier)
             {
                 // The synthesized uniquifier is column 1 with offset -1, a 4-byte Int and no name.
